The end screen's entrance and exit animations are written out twice. The code that slides the summary in and drops the buttons is repeated almost line for line by the code that sends them away. The two copies differ only in the target positions and the buttons' easing curve. The timing numbers are also scattered as literals. Any tweak to the choreography has to be made in both copies and kept in sync by hand. Please collapse this into one shared transition. Both animations must look and time exactly as they do now, and clicks must still be hooked up only after the entrance.

Today `Initialize` and `LoadNext` each run the same choreography. Each moves `txtSummary` horizontally over 0.5 s with `easeOutSine`, then waits 0.15 s. Then it loops over `buttons` and moves every non-null one vertically over 0.5 s with a delay of `i * 0.15f`. Finally it waits `buttons.Length * 0.5f + 0.15f`. The entrance sends the summary to x 0 and the buttons to y -0.6 with `easeOutSine`. The exit sends the summary to x 10 and the buttons to y -5 with `easeInSine`.

Those three values are the only real differences. Everything else is copied, including the two magic numbers 0.5 and 0.15. They appear eight times across the two methods, twice more in the wait formulas, and once in the comment explaining the 1.65 s figure. Nothing ties the wait formula to the tween time, so changing the slide time in one `iTween.Hash` without touching the matching `WaitForSeconds` would quietly desynchronise things.

The one wrinkle is the share-button handling in `Initialize`. The first button loop hides and nulls every button tagged `ShareButton`, and moves the rest in the same pass. That happens after the 0.15 s lead, because the loop sits after the first wait. The exit loop has no tag check. It relies on those slots already being null. A shared routine therefore has to do the hiding at the same moment in the entrance, and must not touch tags in the exit. Once a slot is null, `buttons[i].tag` would throw.

I considered splitting the routine into separate "slide summary" and "slide buttons" pieces, with the callers doing the waits and the hiding in between. That leaves each caller holding the sequence of move, wait, move, wait. The sequence is exactly what is duplicated, so I would only be moving the copy around.

A callback parameter for "something to do before the buttons move" would also work. But there is exactly one such thing, and a plain boolean reads better at the call sites. So the shared coroutine takes the summary's target x, the buttons' target y, the buttons' ease type and a flag for hiding share buttons. The hiding itself moves into a small method that keeps the original check unchanged. It does not add a null guard the old code lacked, so a missing inspector entry behaves as before.

The two numbers become class constants: the slide time of 0.5 and the stagger of 0.15. The stagger serves as the summary's lead, the per-button delay step and the tail of the final wait, exactly as 0.15 does today. The final wait becomes `buttons.Length * slideTime + slideStagger`, which is the same arithmetic. The per-button delay `i * slideStagger` is still an int times a float, so the values match exactly. The summary keeps its hard-wired `easeOutSine` in both directions, because it uses that curve in both methods today. Only the buttons get a parameterised curve.

Both callers then become one `yield return StartCoroutine(...)` line. `Initialize` runs the shared routine with 0, -0.6, `easeOutSine` and hiding on, and then runs its existing subscription loop. `LoadNext` still starts `Application.LoadLevelAsync`, sets priority 1 and holds activation. It then runs the shared routine with 10, -5, `easeInSine` and hiding off, and polls `load.progress` against 0.9 as before.

Nesting the coroutine means the outer routine resumes only after the inner one has finished its last wait. The `OnElementClicked` subscription therefore still happens only after the full slide-in. The scene activation likewise still comes only after the full exit animation and the 0.9 progress check. If Unity resumes the parent a frame after the child completes, that adds at most one frame to moments that are already more than a second and a half in. That is not a visible change.

Consider the three-button scene that the hotspot scene setup builds, with identities "play", "new" and "share". Suppose the third one is tagged `ShareButton`. Today the entrance moves the summary to x 0, waits 0.15 s, moves button 0 with no delay and button 1 with a 0.15 s delay, and hides button 2. It then waits 3 * 0.5 + 0.15 = 1.65 s before hooking clicks onto buttons 0 and 1. With the shared routine the same thing happens: summary to x 0, 0.15 s wait, hide button 2 at that point, buttons 0 and 1 moved to -0.6 with delays 0 and 0.15, a 1.65 s wait, then the two subscriptions. The array length is still 3, because nulling does not shrink it, so the wait stays 1.65 s.

On the exit after clicking "new", both versions move the summary to x 10, wait 0.15 s and drop buttons 0 and 1 to -5 with `easeInSine` and delays 0 and 0.15. Button 2 is skipped as null. Both then wait 1.65 s and poll the load before activating "DorriBexHotspotEditor". `Setup` and the public surface are untouched, so the controls' call to `Setup(file, gameTitle.ToUpperFirst())` and the `Make.Add<DorriBexHotspotEndScreen>` registration keep working as they do.

The comments need care. The explanation of the ShareButton hiding moves to the new hiding method. The 1.65 s example moves next to the wait it describes in the shared routine. `Initialize` gets a short note that clicks are only hooked up once the slide-in finishes. The header comment and the "Holding activation" comment in `LoadNext` remain accurate as they stand.

A test, most likely a play-mode one, should pin down a few things. Each button's final y should be -0.6 after entry and -5 after exit. A `ShareButton`-tagged button should be inactive and never subscribed. `HandleClicks` should not fire for any button before 1.65 s plus the 0.15 s lead have passed. The exit should not throw on the nulled share slot, which is exactly what the flag protects against.

@@ -19,6 +19,10 @@
 	private string saveFile;
 
 	private string _title = string.Empty;
+	
+	// Duration of every slide, and the step between consecutive elements starting to move.
+	private const float slideTime = 0.5f;
+	private const float slideStagger = 0.15f;
 	
 	public void Setup(string saveFile, string title) {
 		
@@ -46,27 +50,8 @@
 	
 	private IEnumerator Initialize() {
 	
-		iTween.MoveTo(txtSummary.gameObject, iTween.Hash("time", 0.5f, "x", 0f, "easetype", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(0.15f);
-
-		// Buttons tagged ShareButton are hidden and nulled, so later loops skip them. The others
-		// drop in one after another, each starting 0.15 s after the one before.
-		for(int i = 0; i < buttons.Length; i++) {
-			
-			if(buttons[i].tag == "ShareButton") {
-				buttons[i].gameObject.SetActive(false);
-				buttons[i] = null;
-			}
-			
-			if(buttons[i] != null) {
-				iTween.MoveTo(buttons[i].gameObject, iTween.Hash("time", 0.5f, "delay", i * 0.15f, "y", -0.6f, "easetype", iTween.EaseType.easeOutSine));
-			}
-		}	
-		
-		// With 3 buttons this waits 3 * 0.5 + 0.15 = 1.65 s. Clicks are only hooked up after the
-		// slide-in.
-		yield return new WaitForSeconds(buttons.Length * 0.5f + 0.15f);
+		// Clicks are only hooked up after the slide-in has finished.
+		yield return StartCoroutine(Slide(0f, -0.6f, iTween.EaseType.easeOutSine, true));
 		
 		for(int i = 0; i < buttons.Length; i++) {
 			
@@ -103,16 +88,7 @@
 		// Holding activation lets the exit animation play before the new scene replaces this one.
 		load.allowSceneActivation = false;
 		
-		iTween.MoveTo(txtSummary.gameObject, iTween.Hash("time", 0.5f, "x", 10f, "easetype", iTween.EaseType.easeOutSine));
-		yield return new WaitForSeconds(0.15f);
-
-		for(int i = 0; i < buttons.Length; i++) {
-			if(buttons[i] != null) {
-				iTween.MoveTo(buttons[i].gameObject, iTween.Hash("time", 0.5f, "delay", i * 0.15f, "y", -5f, "easetype", iTween.EaseType.easeInSine));
-			}
-		}	
-		
-		yield return new WaitForSeconds(buttons.Length * 0.5f + 0.15f);
+		yield return StartCoroutine(Slide(10f, -5f, iTween.EaseType.easeInSine, false));
 
 		// While activation is held back, Unity's load progress stops at 0.9, so reaching 0.9 means
 		// the scene is ready to activate.
@@ -122,4 +98,39 @@
 		
 		load.allowSceneActivation = true;
 	}
+	
+	// Slides the summary to summaryX, then after a short lead moves the buttons to buttonsY one
+	// after another, each starting slideStagger after the one before. The summary always eases
+	// out; buttonEase sets the buttons' curve. Share buttons are hidden right before the buttons
+	// move when hideShareButtons is set.
+	private IEnumerator Slide(float summaryX, float buttonsY, iTween.EaseType buttonEase, bool hideShareButtons) {
+		
+		iTween.MoveTo(txtSummary.gameObject, iTween.Hash("time", slideTime, "x", summaryX, "easetype", iTween.EaseType.easeOutSine));
+		
+		yield return new WaitForSeconds(slideStagger);
+		
+		if(hideShareButtons) {
+			HideShareButtons();
+		}
+		
+		for(int i = 0; i < buttons.Length; i++) {
+			if(buttons[i] != null) {
+				iTween.MoveTo(buttons[i].gameObject, iTween.Hash("time", slideTime, "delay", i * slideStagger, "y", buttonsY, "easetype", buttonEase));
+			}
+		}
+		
+		// With 3 buttons this waits 3 * 0.5 + 0.15 = 1.65 s.
+		yield return new WaitForSeconds(buttons.Length * slideTime + slideStagger);
+	}
+	
+	// Buttons tagged ShareButton are hidden and nulled, so later loops skip them.
+	private void HideShareButtons() {
+		
+		for(int i = 0; i < buttons.Length; i++) {
+			if(buttons[i].tag == "ShareButton") {
+				buttons[i].gameObject.SetActive(false);
+				buttons[i] = null;
+			}
+		}
+	}
 }
